The map and upgrade tests mostly follow the happy path and leave the refusals barely covered. On the map, only one single click on a level past the reached ones is checked. Nothing shows that clicking such a level twice keeps the player out of it, and nothing checks the boundary level just past the reached ones. A brand-new save with no completed levels is never tested.

On the upgrade screen, only one refused upgrade is checked. Nothing confirms that the refusal leaves the point count, the other skill, the preview or the saved data alone. Leaving the shop without buying is also never checked to cost nothing. These are the cases players hit, so they should be pinned down.

The level-selection test completes level 0 through `Server`, reopens the map and clicks `btn_3` once. It then checks that the marker `ani_node` is still on `btn_1`. That proves an unreached level cannot be selected, but not that it cannot be entered. The rule under test is that a second click on the selected level enters it. The risky case is a second click on a level that was never selected, and no test does that today. The boundary is also skipped: with level 0 completed, the reachable buttons are 0 and 1. `btn_2` is the first one out of reach, yet the test jumps straight to `btn_3`.

Right after the existing `btn_3` check, I want to click `btn_3` again and then click `btn_2` twice. After that, the marker should still be on `btn_1`, the map should still be open, and `getCurrentLevelID` should be unchanged. I record that id just before the first `btn_3` click. I don't assume a fixed starting value for the id, because the test never fixes one. Comparing before and after holds whatever the value is. `var` keeps me from committing to a return type the test doesn't spell out. The test already ends by entering `btn_0` and checking `getLevelId(0)` and `getCurrLevelInfo().Value == 0`, and those checks stay as they are.

Under the present code the test only asserts that one click on `btn_3` leaves the marker on `btn_1`. Under the new code it also asserts what happens after `btn_3`, `btn_3`, `btn_2`, `btn_2`: the marker is on `btn_1`, `Aim` is still found, and the level id matches the recorded one. If the map ever entered a level on a repeated click without checking that it was reached, the last assertion would fail. The later click on `btn_0` would still behave exactly as before.

A save with nothing completed is a separate edge. Every map test today either completes level 0 first or never looks at the marker. The first test's comment says that with level 0 completed the marker starts on the next level. It follows that on a fresh save the marker starts on `btn_0`, with `btn_1` already out of reach. I want a test that takes a fresh save from `NewSave` and checks the marker on `btn_0`. It then clicks `btn_1` twice and checks that nothing moved and no level was entered. Finally, one click on `btn_0` should enter level 0, because `btn_0` is already the selected level. That last step reuses the same two assertions as the first test.

I need the marker-position comparison in three new spots. So I'd rather have a small `AssertMarkerOn(p, button)` helper next to `NewSave` than copy the long `transform.position` comparison each time. The first test keeps its `selected` local and its existing assertions untouched. Rewriting them to use the helper would be churn, not coverage.

In the shop test, the shop is opened, its diamond text is checked as "300", and the shop's return and the map's return are clicked in one `Do` call. I split that call so the map's own diamond text can be read between the two clicks. It should still read "300", since nothing was bought. The file's own comment says a new save shows 300 diamonds, and the shop already shows "300". The final scene check for "MainScene" stays.

The upgrade test checks one refusal: with no points left, clicking `Skills + "[1]/btn_upgrade"` prints "upgrade failed" and `[1]` stays "1/3". A refusal on one skill says little about the other, so I add the same attempt on `[0]`, which is at "2/3" at that point. After it, `[0]` should read "2/3" and `text_point` should still read "0", never negative.

The preview head was checked just before the refusal: `level_2` shown and `level_1` hidden. A refused upgrade must not re-dress the model, so I repeat those two checks after it. The same goes for the tab button's bar: the test stores its `anchoredPosition.y` in `y` and checks it once after the successful upgrades. I check it again after the refusals. `head`, `bar` and `y` are already in scope there, so no new lookups are needed.

Persistence today covers only the first skill and the leftover point. I also read the second archer skill's id from `getSkillsByType(RoleType.Archer)[1]` next to the existing `[0]` lookup. After `Restart`, its stored level should be 1. That shows the refused clicks were not written to the save.

Concretely, the old test ends with two values read back after restart: `[skill]` is 3 and `upgradePoint` is 1. The new test adds a third: `[second]` is 1. If a refused upgrade had leaked into saved data while the screen still showed "1/3", that check would catch it.

I considered testing the locked second tab, which `CanPress` already reports as not pressable. A click on it might be swallowed or might throw inside `Player`, and nothing in this file says which, so I leave it alone. I also leave the max-level case as it is. Its refusal message isn't asserted today, and the file gives no evidence that it prints the same text, so any guess would be fragile.

The header comment lists what the file covers. I extend it to name unreached levels and refused upgrades, so it still describes the file once these cases exist. No existing assertion is loosened or removed, and `NewSave`, `Aim` and `Skills` keep their names and meaning.

@@ -1,7 +1,9 @@
 /*
  * Plays the level map and the upgrade screen on a save made through the menu, checking level
- * selection and entry, the shop and return buttons, and skill upgrades with their point cost and
- * persistence. NewSave leaves the Player on the map of a new level-one save and returns that
+ * selection and entry (including levels not yet reached, which are neither selected nor entered),
+ * the shop and return buttons, and skill upgrades with their point cost and persistence (including
+ * upgrades refused for lack of points, which change nothing on screen or in the save). NewSave
+ * leaves the Player on the map of a new level-one save and returns that
  * save's id, which tests pass to Server to set progress or points directly.
  */
 using UnityEngine;
@@ -32,6 +34,14 @@
             return p;
         }
 
+        /// <summary>
+        /// Asserts the selection marker sits on the given level button of the map.
+        /// </summary>
+        static void AssertMarkerOn(Player p, string button)
+        {
+            Assert.Equal(p.Find(Aim + "/" + button).transform.position, p.Find(Aim + "/ani_node").transform.position);
+        }
+
         [Fact]
         public void OnlyReachedLevelsAreSelectedAndASecondClickEntersTheLevel()
         {
@@ -48,12 +58,36 @@
             // With level 0 completed, the marker starts on the next level, button 1.
             Assert.Equal(p.Find(Aim + "/btn_1").transform.position, selected.position);
 
+            var level = GameTmpConfigure.getInstance().getCurrentLevelID();
             p.Do("click " + Aim + "/btn_3");
             // Button 3 lies beyond the reached levels, so the marker stays on button 1.
             Assert.Equal(p.Find(Aim + "/btn_1").transform.position, selected.position);
+            // A second click on button 3 does not enter it, and button 2, the first level past the
+            // reached ones, is refused the same way however often it is clicked.
+            p.Do("click " + Aim + "/btn_3", "click " + Aim + "/btn_2", "click " + Aim + "/btn_2");
+            AssertMarkerOn(p, "btn_1");
+            Assert.NotNull(p.Find(Aim));
+            Assert.Equal(level, GameTmpConfigure.getInstance().getCurrentLevelID());
             p.Do("click " + Aim + "/btn_0");
             Assert.Equal(p.Find(Aim + "/btn_0").transform.position, selected.position);
             // A second click on the level already selected enters it and records its id.
+            p.Do("click " + Aim + "/btn_0");
+            Assert.Equal(Server.getInstance().getLevelId(0), GameTmpConfigure.getInstance().getCurrentLevelID());
+            Assert.Equal(0, GameTmpConfigure.getInstance().getCurrLevelInfo().Value);
+        }
+
+        [Fact]
+        public void OnANewSaveOnlyTheFirstLevelCanBeSelectedAndEntered()
+        {
+            Player p = NewSave(out int save);
+            // Nothing is completed yet, so the marker starts on button 0 and button 1 is out of reach.
+            AssertMarkerOn(p, "btn_0");
+            var level = GameTmpConfigure.getInstance().getCurrentLevelID();
+            p.Do("click " + Aim + "/btn_1", "click " + Aim + "/btn_1");
+            AssertMarkerOn(p, "btn_0");
+            Assert.NotNull(p.Find(Aim));
+            Assert.Equal(level, GameTmpConfigure.getInstance().getCurrentLevelID());
+            // Button 0 is already selected, so one click enters the first level.
             p.Do("click " + Aim + "/btn_0");
             Assert.Equal(Server.getInstance().getLevelId(0), GameTmpConfigure.getInstance().getCurrentLevelID());
             Assert.Equal(0, GameTmpConfigure.getInstance().getCurrLevelInfo().Value);
@@ -65,7 +99,10 @@
             Player p = NewSave(out int save);
             Assert.Contains("showAdver(3,", p.Do("click Canvas/ui_map/layer_ui/btn_shop"));
             Assert.Equal("300", p.Text("Canvas/ui_map/ui_shop(Clone)/top/img_diamond/text"));
-            p.Do("click Canvas/ui_map/ui_shop(Clone)/top/btn_return", "click Canvas/ui_map/layer_ui/btn_return");
+            p.Do("click Canvas/ui_map/ui_shop(Clone)/top/btn_return");
+            // Leaving the shop without buying spends nothing.
+            Assert.Equal("300", p.Text("Canvas/ui_map/layer_ui/img_diamond/text"));
+            p.Do("click Canvas/ui_map/layer_ui/btn_return");
             Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         }
 
@@ -96,9 +133,16 @@
             Assert.True(head.Find("level_2").gameObject.activeSelf);
             Assert.False(head.Find("level_1").gameObject.activeSelf);
 
-            // No points: nothing changes.
+            // No points: nothing changes, on either skill, and the point count does not go below 0.
             Assert.Contains("upgrade failed", p.Do("click " + Skills + "[1]/btn_upgrade"));
             Assert.Equal("1/3", p.Text(Skills + "[1]/text_level"));
+            Assert.Contains("upgrade failed", p.Do("click " + Skills + "[0]/btn_upgrade"));
+            Assert.Equal("2/3", p.Text(Skills + "[0]/text_level"));
+            Assert.Equal("0", p.Text("Canvas/ui_upgrade/text_point"));
+            // The refused upgrades leave the preview dressed as before and the bar where it was.
+            Assert.True(head.Find("level_2").gameObject.activeSelf);
+            Assert.False(head.Find("level_1").gameObject.activeSelf);
+            Assert.Equal(y, bar.anchoredPosition.y);
 
             // Level 3 is the most.
             Server.getInstance().updateUpgradePoint(save, 2);
@@ -109,12 +153,15 @@
             Assert.Equal("1", p.Text("Canvas/ui_upgrade/text_point"));
 
             int skill = Server.getInstance().getSkillsByType(RoleType.Archer)[0].id;
+            int second = Server.getInstance().getSkillsByType(RoleType.Archer)[1].id;
             p.Do("click Canvas/ui_upgrade/btn_ok");
             Assert.NotNull(p.Find("Canvas/ui_map"));
             // Restart reads the saved values back from the same data folder.
             p.Restart();
             Assert.Equal(3, Server.getInstance().getSkillLevelByPid(save)[skill]);
             Assert.Equal(1, Server.getInstance().getGameProgress(save).upgradePoint);
+            // The refused upgrade of the second skill was not saved either.
+            Assert.Equal(1, Server.getInstance().getSkillLevelByPid(save)[second]);
         }
     }
 }
